When the server-settings check in Backend.Initialize fails, for example because the device is offline, the caller is expected to call Initialize again. Each retry currently repeats the whole setup: it reloads the settings asset, starts the native Android or iOS plugin again, re-creates the network layer and replaces every service object. Retrying should be cheap and should leave things alone. Once the settings have been read and the services built, a retry should only repeat the server check. If reading the settings or building the services fails part way, the next call should still start from the beginning.

Initialize takes the lock and, while IsInitialized is false, runs Setup inside a try. If anything throws, it logs "Backend initialize failed: " with the message and still invokes the callback, so the caller can try again. Setup does everything in one sequence. It loads the BackendSettings text asset and parses clientAppId and signatureKey. It works out os from Application.platform and reads the OS version, device model and package identifier. On Android it initializes the native instance and takes the Google hash, and on iOS it initializes the iOS instance. It then calls ServerNetWork.InitInstance, creates BMember, GameInfo, Rank, Coupon, Notice, Event, Chart, TBC, Receipt and Room, fills in Probability, Social and Chat if they are null, and only at the very end calls BackendUtils.InitInstance. That last call is the blocking check, and by its own comment it throws when the server refuses the credentials or cannot be reached.

The doc comment on Initialize invites repeated calls after a failure, and that is how callers use it: they test Backend.IsInitialized and call Backend.Initialize with a callback. The trouble is the order of steps. The step most likely to fail, the network check, runs last. So every retry after a network failure redoes all the local work before reaching the check again. That means reading the asset, calling AndroidInstance.Initialize or iOSInstance.Initialize a second time, and re-running ServerNetWork.InitInstance. BMember, GameInfo and the other services are swapped for fresh instances. Anything that kept a reference to the old ones is left with objects the SDK no longer uses. Re-initializing a native plugin is probably the least safe part of this, since it likely creates a new bridge object each time.

The file already shows the intended behaviour in a small way. Probability, Social and Chat are only created when they are null, so the author meant at least those to survive repeated calls. I want that to hold for the whole local part of the setup, not just three services.

My plan is to split Setup into three steps. LoadSettings reads the asset and the device values. SetupServices starts the native plugin, the network layer and all services. CheckServer only assigns Utils from BackendUtils.InitInstance. Initialize then runs LoadSettings and SetupServices only while a private servicesReady flag is false, sets the flag once both have finished, and calls CheckServer on every attempt until it succeeds. The values that used to be locals of Setup are needed by CheckServer on later calls. These are clientAppId, signatureKey, osVersion, deviceModel, packageName and hashString, and they become private static fields. The os property was already static and stays where it is.

Another option would be to cache only the parsed settings and keep rebuilding the services. That misses the main cost, which is the repeated native and service setup. A second option would be to move the server check first. That cannot work, because BackendUtils.InitInstance takes the hash string produced by the Android plugin. It probably also depends on ServerNetWork already being set up, although I still need to check that. So the check has to stay last, and the right fix is to let retries skip straight to it.

Order matters for the flag. servicesReady is set only after SetupServices returns. If LoadSettings throws, for example with "BackendSettings asset not found", or if a key is missing from the JSON, or if the native initialization throws, the flag stays false and the next call starts again from the asset. That is exactly today's behaviour for those failures. The flag and the fields are only read and written inside the existing lock on syncRoot, so two threads calling Initialize at once still see a consistent state. The lock also covers the check itself, as it does today.

hashString needs care because it is now a field. It used to start as string.Empty as a local and only the Android branch overwrote it. LoadSettings now sets the field to string.Empty, and SetupServices sets it from Android.GetGoogleHash() when os is android. Both steps always run together while servicesReady is false, so the value seen by ServerNetWork.InitInstance, Back_Member.InitInstance and BackendUtils.InitInstance is the same as before on every platform.

Take a device that is offline on the first call. Today the first call builds everything, the check throws, and the error is logged. The second call, made once the device is back online, reloads the asset, calls AndroidInstance.Initialize again, re-runs ServerNetWork.InitInstance with the same arguments, and replaces BMember, GameInfo, Rank and the rest before the check succeeds. With the split, the first call ends the same way but leaves servicesReady true. The second call runs only CheckServer with the stored values. Backend.BMember is then the same object the first call created, and IsInitialized becomes true.

Now take a build without the BackendSettings asset. Both the current and the new code throw in the first step on every call, log the same message and leave IsInitialized false. os is never assigned, which is also unchanged.

The success path on a fresh start is unchanged. All three steps run in one call, in the same order as the old Setup, with the same arguments to every InitInstance call. After that, Initialize only invokes the callback. Utils is assigned only when BackendUtils.InitInstance returns, so after a failed check it keeps whatever it held before, just as now.

A few comments have to change to stay true. The Initialize summary must say that settings and services are set up only until that part succeeds once, and that later calls only repeat the server check. The remark above the Utils assignment moves into the summary of the new check method and notes that this is the only step a retry repeats. The new private fields get a short comment explaining why they are kept. Nothing public changes: every property, both OS constants and the Initialize signature stay as they are, so the calls elsewhere in the program compile and behave as before.

A test should pin down three behaviours. First, after a failed check followed by a successful retry, the service properties such as BMember and Chart refer to the same instances in both calls, and the Android plugin is initialized only once. Second, a failure inside LoadSettings or SetupServices leads to a full setup on the next call. Third, a fresh run with a reachable server still ends with IsInitialized true and the callback invoked exactly once per call.

One related behaviour stays as it was on purpose. A retry does not read the settings asset again. That is the point of the change, and the asset is part of the build anyway, so it cannot differ between two calls in the same run.

@@ -16,6 +16,17 @@
         public const string OSiOS = "ios";
 
         private static readonly object syncRoot = new object();
+
+        // Read once from the settings asset and the device and kept for the server check, so a
+        // retry after a failed check does not have to read them again.
+        private static string clientAppId;
+        private static string signatureKey;
+        private static string osVersion;
+        private static string deviceModel;
+        private static string packageName;
+        private static string hashString;
+        // True once every service has been set up; a retry then only repeats the server check.
+        private static bool servicesReady;
 
         public static bool IsInitialized { get; private set; }
         public static string os { get; private set; }
@@ -40,9 +51,12 @@
 
         /// <summary>
         /// Runs on the caller's thread and may be called again: once it has succeeded it only calls
-        /// the callback. Every service is set up before the blocking server-settings check; when the
-        /// check (or reading the settings) fails, IsInitialized stays false, the error is logged and
-        /// the callback is still called, so the caller can see the failure and call again.
+        /// the callback. The settings are read and every service is set up before the blocking
+        /// server-settings check, but only until that part has succeeded once; after that a call
+        /// only repeats the check, so the services and the native plugins keep their instances.
+        /// When the check, the setup or reading the settings fails, IsInitialized stays false, the
+        /// error is logged and the callback is still called, so the caller can see the failure and
+        /// call again.
         /// </summary>
         public static void Initialize(FinishChecker.BackendCallback callback)
         {
@@ -52,7 +66,13 @@
                 {
                     try
                     {
-                        Setup();
+                        if (!servicesReady)
+                        {
+                            LoadSettings();
+                            SetupServices();
+                            servicesReady = true;
+                        }
+                        CheckServer();
                         IsInitialized = true;
                     }
                     catch (Exception e)
@@ -68,7 +88,11 @@
             }
         }
 
-        private static void Setup()
+        /// <summary>
+        /// Reads the app id and signing key from the settings asset and the platform and device
+        /// values the services and the server check are built from.
+        /// </summary>
+        private static void LoadSettings()
         {
             TextAsset settingsAsset = Resources.Load<TextAsset>("BackendSettings");
             if (settingsAsset == null)
@@ -76,8 +100,8 @@
                 throw new Exception("BackendSettings asset not found");
             }
             JsonData settings = JsonMapper.ToObject(settingsAsset.text);
-            string clientAppId = settings["clientAppId"].ToString();
-            string signatureKey = settings["signatureKey"].ToString();
+            clientAppId = settings["clientAppId"].ToString();
+            signatureKey = settings["signatureKey"].ToString();
 
             if (Application.platform == RuntimePlatform.Android)
             {
@@ -91,11 +115,18 @@
             {
                 os = Application.platform.ToString().ToLower();
             }
-            string osVersion = SystemInfo.operatingSystem;
-            string deviceModel = SystemInfo.deviceModel;
-            string packageName = Application.identifier;
-            string hashString = string.Empty;
+            osVersion = SystemInfo.operatingSystem;
+            deviceModel = SystemInfo.deviceModel;
+            packageName = Application.identifier;
+            hashString = string.Empty;
+        }
 
+        /// <summary>
+        /// Sets up the native plugin of the platform, the network layer and every service from the
+        /// values LoadSettings has read. It does not run the server check.
+        /// </summary>
+        private static void SetupServices()
+        {
             if (os == OSAndroid)
             {
                 Android = AndroidInstance.Initialize();
@@ -130,9 +161,14 @@
             {
                 Chat = new GameChat(clientAppId, osVersion, deviceModel);
             }
+        }
 
-            // The blocking check of the app id and signing key; it throws when the server refuses
-            // them or cannot be reached.
+        /// <summary>
+        /// The blocking check of the app id and signing key; it throws when the server refuses
+        /// them or cannot be reached. It is the only step a retry repeats once the services are set up.
+        /// </summary>
+        private static void CheckServer()
+        {
             Utils = BackendUtils.InitInstance(clientAppId, packageName, signatureKey, os, osVersion, deviceModel, hashString);
         }
     }
